The account type stored with the cached user is only a bare number, and what 0, 1 and 2 mean is written in a trailing comment. Give the three account kinds names that callers can use, so a check for a guest account reads clearly. The stored value and its size must stay as they are.

The account type sits in the user struct as cbAccountType, a plain byte. Its only explanation is a comment saying that a public account is 0, a custom account is 1 and a guest account is 2. The compiler knows nothing of that, so any code that wants to single out guests has to write the literal 2 and trust that it matches the comment. The protocol's other small code sets, such as the server-info sub code just above, already have nested enums. This one does not.

I follow that pattern with a nested enum, enAccountType, whose three members carry exactly the numbers from the comment. I make its underlying type byte so that it has the same width as the field. Changing the field itself to the enum type would be tidier to read, but any code that assigns a byte to it would stop compiling, so the field stays a byte and callers cast. I also prefer this to a yes/no property for guests, which would name one of the three kinds and leave the other two as numbers.

With a stored value of 2, a caller today can only compare against 2. Afterwards it can compare against ACCOUNT_GUEST cast to byte and get the same true result, while a stored 1 still gives false. Zero needs care: a freshly created struct holds 0, which is also the public account, so a cleared user cannot be told apart from a public one. That is already the case, and I document it rather than renumber, because the values probably come from the server. A value such as 3 still casts without an exception and simply matches no member, so a switch needs a default branch.

The numbers now belong beside the enum members, so the field's comment should point there instead of repeating them. A test should pin the three numeric values and the one-byte underlying type, since a renumbering would silently misread accounts.

@@ -259,6 +259,20 @@
           {
                SUB_CS_S_SERVER_INFO = 100,  //房间信息
           }
+          //账号类别
+          /// <summary>
+          /// Names the values of TagGlobalUserData.cbAccountType and is byte-sized to match it.
+          /// </summary>
+          public enum enAccountType : byte
+          {
+               /// <summary>
+               /// Zero is also what a new TagGlobalUserData holds, so a cleared user reads as a
+               /// public account until the real type is stored.
+               /// </summary>
+               ACCOUNT_PUBLIC = 0,  //公共账号
+               ACCOUNT_CUSTOM = 1,  //自定义账号
+               ACCOUNT_GUEST = 2,   //游客账号
+          }
 
         #region 框架命令
 
@@ -405,7 +419,11 @@
             public uint nFirstLogon;			// 今日首次登录
             public uint nRegisterDate;			// 注册日期
             public uint nFresherQiRiFlag;		// 新手礼包七日领取标示
-            public byte cbAccountType;			// 账号类别，公共账号为0，自定义账号为1，游客账号为2
+            /// <summary>
+            /// Holds one of the enAccountType values. The field itself stays a byte, so cast the
+            /// enum member to byte when comparing or assigning.
+            /// </summary>
+            public byte cbAccountType;			// 账号类别，取值见enAccountType
 
             public byte cbHasQiRiLiBao;			// 是否已经领取了七日礼包，主要用于七日礼包最后一天领取
         };
